The event-bus test only proves that the missing-EventManager error shows up somewhere by the end. It does not show that the normal paths stay quiet or tolerate misuse. Removing a listener that is already gone, unsubscribing from an event nobody registered, and sending on a typed event with no listeners should all be harmless and log nothing. Today none of this is pinned down. The test should also show that the "Eventmanager" error is raised by looking up the missing manager itself, not earlier. Without that, a regression that logs spuriously or throws on a stale unsubscribe would go unnoticed.

The test has three parts: string events through `EventManager`, typed events through `EventHandler`, and prefs through `PrefsHandler`. It ends by checking that `EventManager.Instance` is null after `Host.Reset()` and that `Host.Errors` contains an entry mentioning "Eventmanager". That last check only says the error text appears somewhere in the log. It cannot tell a correct report from the lookup apart from an error logged much earlier by one of the happy paths. Nothing asserts that the happy paths log nothing at all.

The misuse cases matter as much as the error report. Callers unsubscribe in teardown code, often more than once or for events that never fired. The test already triggers "Nobody" without a listener, but it never calls `StopListening` for a listener that has been removed, or for an event name with no entry. On the typed side, `RemoveListener(count)` runs twice because `count` was added twice. A third removal, when nothing is registered, is never exercised. A bus that throws there, or quietly logs an error, would pass today.

I want to keep the existing checks exactly as they are and add new ones after them. After the string-event asserts, I call `StopListening("Ping", a)` again and `StopListening("Nobody", b)`. Each is wrapped in xUnit's `Record.Exception` and asserted null, which states the intent more clearly than relying on an uncaught throw to fail the test. Then I trigger "Ping" once more. `a` is gone and `b` is still registered, so `first` stays at 1 and `second` goes from 2 to 3. That proves the stale removals neither disturbed `b` nor revived `a`. Finally I assert `Host.Errors` is empty at that point.

For typed events, after `calls` reaches 3 and `died` is 7, every listener has been removed. I call `RemoveListener(count)` and `RemoveListener(death)` again under `Record.Exception`, then send on both events with no listeners, also under `Record.Exception`. Sending 9 on `OnDeath` must leave `died` at 7, and another `OnStart.Send()` must leave `calls` at 3. Under the current code the `OnDeath` send simply happens to be absent, while the `OnStart` send with no listeners already runs. With the new lines they become explicit guarantees.

For the error report, I assert `Host.Errors` is empty just before `Host.Reset()`. That covers everything from scene load through the prefs writes. After the reset and the fresh `PrefsHandler`, I assert no "Eventmanager" entry exists yet. Only then do I touch `EventManager.Instance`, and the existing `Assert.Contains` follows. That pins the error to the lookup itself. I update the comment above it to say so.

I considered also calling `TriggerEvent` or `StartListening` with no manager in the scene and asserting they don't throw. Those static helpers probably dereference the instance after logging, so such an assertion might describe behaviour the bus does not promise. I keep the new checks to paths whose outcome the existing lines already imply.

One edge case still has to be checked: the empty-errors assertion assumes `Host.Errors` starts clean for this test. That is probably so, since `GameTest` most likely resets the host per test. It also assumes loading "MainMenuScene" logs nothing. If either turns out false, the assertion would expose a real noise problem rather than a test bug. `Record.Exception` comes from `Xunit`, which is already imported, so no new using is needed.

@@ -23,6 +23,14 @@
             Assert.Equal(1, first);
             Assert.Equal(2, second);
 
+            // Stale or unknown removals are harmless and leave the other listener in place.
+            Assert.Null(Record.Exception(() => EventManager.StopListening("Ping", a)));
+            Assert.Null(Record.Exception(() => EventManager.StopListening("Nobody", b)));
+            EventManager.TriggerEvent("Ping");
+            Assert.Equal(1, first);
+            Assert.Equal(3, second);
+            Assert.Empty(Host.Errors);
+
             // Typed events: a listener added twice runs twice; a removal takes one copy off.
             int calls = 0, died = 0;
             System.Action count = () => calls++;
@@ -40,6 +48,14 @@
             Assert.Equal(3, calls);
             Assert.Equal(7, died);
 
+            // Removing a listener that is no longer there, or sending with no listeners, is harmless.
+            Assert.Null(Record.Exception(() => EventHandler.OnStart.RemoveListener(count)));
+            Assert.Null(Record.Exception(() => EventHandler.OnDeath.RemoveListener(death)));
+            Assert.Null(Record.Exception(() => EventHandler.OnStart.Send()));
+            Assert.Null(Record.Exception(() => EventHandler.OnDeath.Send(9)));
+            Assert.Equal(3, calls);
+            Assert.Equal(7, died);
+
             // Prefs: the score adds, the unlocked count only grows; a new instance reads the file.
             PrefsHandler prefs = PrefsHandler.GetInstance();
             prefs.CURRENT_PLAYING_STAGE = 3;
@@ -47,13 +63,16 @@
             prefs.PLAYER_CURRENT_SCORE = 20;
             prefs.UNLOCKED_LEVELS_COUNT = 5;
             prefs.UNLOCKED_LEVELS_COUNT = 3;
+            // Nothing so far may have logged an error.
+            Assert.Empty(Host.Errors);
             Host.Reset();
             PrefsHandler fresh = new PrefsHandler();
             Assert.Equal(3, fresh.CURRENT_PLAYING_STAGE);
             Assert.Equal(70, fresh.PLAYER_CURRENT_SCORE);
             Assert.Equal(5, fresh.UNLOCKED_LEVELS_COUNT);
 
-            // No EventManager in the scene: an error is logged.
+            // No EventManager in the scene: looking it up is what logs the error.
+            Assert.DoesNotContain(Host.Errors, e => e.Contains("Eventmanager"));
             Assert.Null(EventManager.Instance);
             Assert.Contains(Host.Errors, e => e.Contains("Eventmanager"));
         }
